Rounded daylight only accepts a daylight link that has exactly two points. A benched or broken-back slope drawn as one link is refused with the invalid link error, even when its last stretch is an ordinary slope meeting the surface, so users must split the link just to round it.

Links with more than two points should be accepted, rounding the straight stretch at the end that meets the surface, in both layout and roadway mode. Where both ends qualify, the last point wins. Links with two points must keep their current results, warnings and errors.

The activity looks up the daylight link by name and refuses it unless `Points.Count` is exactly two. That test shares one condition with the null check and the check for a vertical link, and all three record `ErrorHandling_RoundDaylight_InvalidLink`. So a link through a bench and down a slope gets the same answer as a missing link, although nothing is wrong with the slope itself.

The limit comes from what follows. `ProduceGeometry` takes one point off the surface and one point on it, and the present code fills those two from `StartPoint` and `EndPoint`. With two points that is the whole link. With more, the line between the two ends is a chord that need not follow the link at all, so simply relaxing the count would round a slope that does not exist.

What the rounding needs is a straight stretch ending at the surface. I therefore describe each end of the link by two points: the tip, which is the end point, and the far point, where the straight stretch stops. A small private nested class, `LinkRun`, holds that pair. For a two-point link both ends describe the same stretch with tip and far exchanged, which is why the old behaviour falls out of the general case without a special branch.

I could change the rules to accept a list of points, but that reaches beyond this class and gives every rule the same search to repeat. I could also take just the point next to the tip. That is nearly right, but it shortens the stretch whenever someone has put a marker point along an even slope, and the length available probably limits how large a rounding fits. So the search walks on while the points stay on one line and move away from the tip.

The walk first skips points that coincide with the tip, because a zero-length step has no direction. It then takes the unit direction to the first distinct point and measures each later point along that direction and aside from it. A point off the line stops the walk, a repeated point is passed over, and a point that turns back also stops it. The sideways distance is compared through `GeometryUtility.FuzzyEqual`, so the tolerance is the one already used for coordinates here.

Take the link (0, 0), (10, 0), (20, -5) in layout mode. Today the count is three, so the invalid link error is recorded and nothing is produced. With the change, the run at the last point has its tip at (20, -5). The first distinct point is (10, 0), and (0, 0) lies about 4.47 aside from that line, so the far point is (10, 0). The preview surface runs from X -2000 to 2020 at five below the origin elevation, and `ProduceGeometry` receives (10, 0) and (20, -5).

Take (0, 0), (10, -5), (20, -10) for the even slope. It is refused today as well. Now the walk from (20, -10) passes (10, -5) and reaches (0, 0), which has no sideways distance, so the full slope is used, exactly as if the middle point were absent. A two-point link from (10, 0) to (40, -5) still gets a preview from -1990 to 2040 at the last point's elevation and still passes (10, 0) first and (40, -5) second.

The vertical check needs care, because it belongs to a stretch and not to a link. A link may have a vertical piece at one end and a good slope at the other. I reject early only when the runs at both ends are vertical. For two points that is the same condition as before, and it is still tested before any surface is read, so a vertical link combined with a missing surface keeps reporting the link first.

Once the surface is known, the last point is used if it is on the surface and its run is not vertical; otherwise the first point gets the same test; otherwise the invalid link error is recorded. The preference for the last point is not arbitrary. When both ends are on the surface, the present code passes the start point as the first point argument and the end point as the second, which is the order the run at the last point gives. The informational record for that case stays.

Layout mode places its flat surface at the last point's elevation. If the run at the last point is vertical, that surface would probably miss the only end that can be rounded, so the preview then takes the first point's elevation. For (0, 0), (10, 0), (10, -5) the surface sits at zero, the first point is on it, and the run from (0, 0) to (10, 0) is used. The extent must also cover every point, since a middle point can lie further out in X than either end.

The degenerated case has to change too. Comparing only the two ends is enough for two points, but a longer link can come back to its starting point and still have real slopes. It now counts as degenerated only when every point coincides with the first. For two points this is the same comparison, and it still applies only when both ends are on the surface. If no distinct point exists, the far point falls back to the opposite end, so a collapsed link on the edge of the tolerance is still handed on as it is today.

Two details deserve attention while writing this. The run at the last point needs the points in reverse, and calling `Reverse` directly on a list would turn the link's own points around in place, so I go through `AsEnumerable` and leave the stored link alone. The tips come from `Points`, whereas the present surface test reads `StartPoint` and `EndPoint`. Those are probably the first and last entries of the same collection, but that should be confirmed.

What users notice is that a link refused before now produces geometry, so an existing subassembly that carries such a link gains a rounded link where it had an error. No message text is new, and the arguments and their names stay as they are. The toolbox creates the activity by its type, and a migration step matches node names ending in `RoundDayLightActivity`; neither is affected, as the class name and the constructor are untouched.

Tests should first pin down the two-point cases: only the start on the surface, only the end, both, coincident and vertical, each with the same two points and records as now. Then come the longer links: a broken slope, a straight slope with a middle point, a repeated end point, a vertical piece at one end and at both, and a link that returns to its start. One more check should confirm that the order of the daylight link's points is unchanged afterwards. A finely tessellated curve remains a limit to know about, because its end run is only one short chord.

@@ -1,6 +1,8 @@
 /*
- * Builds a rounded daylight link between an existing two-point link and a target surface, as a
- * subassembly workflow activity. The shape comes from one of several rule objects keyed by
+ * Builds a rounded daylight link between one end of an existing link and a target surface, as a
+ * subassembly workflow activity. The existing link needs at least two points; the rounding works on
+ * the straight run at the end that meets the surface. The shape comes from one of several rule
+ * objects keyed by
  * RoundOptionEnum. Changing RoundOption swaps the current rule and carries argument values between
  * rules through the _arguments dictionary. Layout and roadway runs share one path: the referenced
  * link is checked, a surface is chosen (the roadway target, or a flat preview surface in layout
@@ -42,6 +44,11 @@
         /// 100 range that ProduceGeometry enforces.
         /// </summary>
         private const int DefaultTessellation = 8;
+        /// <summary>
+        /// Distance in X that the layout preview surface reaches past the outermost points of the
+        /// daylight link.
+        /// </summary>
+        private const double PreviewSurfaceMargin = 2000;
         /// <summary>
         /// One rule per RoundOptionEnum value, built once by the constructor; the constructor and
         /// RoundOptionOnChanged index it by option, so an option without an entry makes the indexer
@@ -145,7 +152,8 @@
         }
         /// <summary>
         /// Name of the existing link to round; InternalExecute looks it up in the geometry, and
-        /// design-time validation checks it against the link names available here.
+        /// design-time validation checks it against the link names available here. The link may have
+        /// more than two points, in which case only the straight run at its surface end is rounded.
         /// </summary>
         [CustomCategory(typeof(Resource), "Category_General", 1)]
         [CustomDisplayName(typeof(Resource), "DisplayName_DaylightRound_DaylightLink", 3)]
@@ -209,6 +217,85 @@
         #region Execute
 
         /// <summary>
+        /// The straight run at one end of the daylight link. Tip is the end point itself and Far is
+        /// the point where the run stops. A two-point link has the same run at both ends, with Tip
+        /// and Far exchanged.
+        /// </summary>
+        private class LinkRun
+        {
+            /// <summary>
+            /// The points must start at the end being described and lead away from it.
+            /// </summary>
+            public LinkRun(IEnumerable<Point> pointsFromTip)
+            {
+                var points = pointsFromTip.ToList();
+                Tip = points.First();
+                Far = FindFarPoint(points);
+            }
+
+            public Point Tip { get; private set; }
+
+            public Point Far { get; private set; }
+
+            /// <summary>
+            /// Equal X but different Y, e.g. (5, 0) to (5, 3). A run whose points coincide is not
+            /// vertical.
+            /// </summary>
+            public bool IsVertical
+            {
+                get { return GeometryUtility.FuzzyEqual(Tip.X, Far.X) && !GeometryUtility.FuzzyEqual(Tip.Y, Far.Y); }
+            }
+
+            /// <summary>
+            /// True when the surface has a point at the tip's offset and that point is the tip.
+            /// </summary>
+            public bool IsTipOn(SurfaceTarget surface)
+            {
+                var surfacePoint = surface.getPointOnOffset(Tip.Offset);
+                return surfacePoint != null && GeometryUtility.FuzzyEqual(surfacePoint, Tip);
+            }
+
+            /// <summary>
+            /// Walks away from the tip for as long as the points stay on one straight line. For
+            /// example, (20, -10), (10, -5), (0, 0) gives (0, 0), while (20, -5), (10, 0), (0, 0)
+            /// gives (10, 0).
+            /// </summary>
+            private static Point FindFarPoint(List<Point> points)
+            {
+                var tip = points[0];
+                // Points that coincide with the tip have no direction to follow.
+                var firstDistinct = points.FindIndex(p => !GeometryUtility.FuzzyEqual(p, tip));
+                if (firstDistinct < 0) return points[points.Count - 1];
+
+                var far = points[firstDistinct];
+                var deltaX = far.X - tip.X;
+                var deltaY = far.Y - tip.Y;
+                var reach = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                var directionX = deltaX / reach;
+                var directionY = deltaY / reach;
+
+                for (var i = firstDistinct + 1; i < points.Count; i++)
+                {
+                    var offsetX = points[i].X - tip.X;
+                    var offsetY = points[i].Y - tip.Y;
+                    var along = offsetX * directionX + offsetY * directionY;
+                    var aside = offsetX * directionY - offsetY * directionX;
+
+                    // The link bends here, so the run ends at the previous point.
+                    if (!GeometryUtility.FuzzyEqual(aside, 0.0)) break;
+                    // A repeated point neither extends nor ends the run.
+                    if (GeometryUtility.FuzzyEqual(along, reach)) continue;
+                    // The link turns back on itself.
+                    if (along < reach) break;
+
+                    far = points[i];
+                    reach = along;
+                }
+                return far;
+            }
+        }
+
+        /// <summary>
         /// Layout entry; InternalExecute then builds its own flat surface instead of reading
         /// Surface.
         /// </summary>
@@ -227,18 +314,28 @@
 
         /// <summary>
         /// Any failed check records an error and returns before anything is added to the geometry;
-        /// warnings and informational records do not stop the run.
+        /// warnings and informational records do not stop the run. Only one end of the daylight link
+        /// is rounded: the last point when it qualifies, otherwise the first.
         /// </summary>
         private void InternalExecute(CodeActivityContext context, SubassemblyRunMode runMode)
         {
             var geometry = context.GetValue(Geometry);
             var linkId = context.GetValue(DayLightLink);
-            // The link is rejected when it is missing, lacks exactly two points, or is vertical:
-            // equal X but different Y, e.g. (5, 0) to (5, 3). Two coincident points pass this test
-            // and are later handled as a degenerated link.
             var referenceLink = geometry.GetLink(linkId);
             // Validate Daylight Link
-            if (referenceLink == null || referenceLink.Points.Count != 2 || (GeometryUtility.FuzzyEqual(referenceLink.Points.First().X, referenceLink.Points.Last().X) && !GeometryUtility.FuzzyEqual(referenceLink.Points.First().Y, referenceLink.Points.Last().Y)))
+            // A missing link, or one with fewer than two points, has no run to round.
+            if (referenceLink == null || referenceLink.Points.Count < 2)
+            {
+                RecordErrorInfo(context, ErrorLevel.Error, Resource.ErrorHandling_RoundDaylight_InvalidLink);
+                return;
+            }
+            // AsEnumerable keeps Reverse from reordering the link's own points.
+            var startRun = new LinkRun(referenceLink.Points);
+            var endRun = new LinkRun(referenceLink.Points.AsEnumerable().Reverse());
+            // One vertical end still leaves the other to round, so the link is rejected only when
+            // both are vertical. Coincident points pass this test and are later handled as a
+            // degenerated link.
+            if (startRun.IsVertical && endRun.IsVertical)
             {
                 RecordErrorInfo(context, ErrorLevel.Error, Resource.ErrorHandling_RoundDaylight_InvalidLink);
                 return;
@@ -252,12 +349,10 @@
             else
             {
                 // Layout mode has no real surface, so a flat one is made at the last point's
-                // elevation, reaching 2000 past each end in X. For a link from X 10 to X 40 whose
-                // last Y is -5, the values are -1990 and 2040, both at Point.Origin.Elevation - 5.
-                var minX = Math.Min(referenceLink.Points.First().X, referenceLink.Points.Last().X);
-                var maxX = Math.Max(referenceLink.Points.First().X, referenceLink.Points.Last().X);
-                var constElevation = referenceLink.Points.Last().Y;
-                surface = new PreviewSurfaceTarget("LayoutSurface", false, new double[] { minX - 2000, Point.Origin.Elevation + constElevation, maxX + 2000, Point.Origin.Elevation + constElevation });
+                // elevation, or at the first point's when the run at the last point is vertical and
+                // cannot be rounded.
+                var previewRun = endRun.IsVertical ? startRun : endRun;
+                surface = CreatePreviewSurface(referenceLink, previewRun.Tip.Y);
             }
             // Only the roadway path can reach this, when the Surface argument yields null.
             if (surface == null)
@@ -266,19 +361,29 @@
                 return;
             }
             // Validate Daylight Link in Surface
-            var startPoint = surface.getPointOnOffset(referenceLink.StartPoint.Offset);
-            bool ptStartOn = startPoint != null && GeometryUtility.FuzzyEqual(startPoint, referenceLink.StartPoint);
-            var endPoint = surface.getPointOnOffset(referenceLink.EndPoint.Offset);
-            bool ptEndOn = endPoint != null && GeometryUtility.FuzzyEqual(endPoint, referenceLink.EndPoint);
-            if (!ptStartOn && !ptEndOn)
+            bool ptStartOn = startRun.IsTipOn(surface);
+            bool ptEndOn = endRun.IsTipOn(surface);
+            // An end can be rounded when it is on the surface and its run is not vertical. The last
+            // point is preferred when both ends qualify.
+            LinkRun activeRun = null;
+            if (ptEndOn && !endRun.IsVertical)
+            {
+                activeRun = endRun;
+            }
+            else if (ptStartOn && !startRun.IsVertical)
+            {
+                activeRun = startRun;
+            }
+            if (activeRun == null)
             {
                 RecordErrorInfo(context, ErrorLevel.Error, Resource.ErrorHandling_RoundDaylight_InvalidLink);
                 return;
             }
 
-            // Degenerated means both ends coincide; with both ends on the surface, this yields a
-            // zero-length link and the rule is never called.
-            var isDayLinkDegenerated = GeometryUtility.FuzzyEqual(referenceLink.StartPoint, referenceLink.EndPoint);
+            // Degenerated means all points coincide; with both ends on the surface, this yields a
+            // zero-length link and the rule is never called. Comparing only the two ends would also
+            // catch a longer link that returns to its start.
+            var isDayLinkDegenerated = referenceLink.Points.All(p => GeometryUtility.FuzzyEqual(p, startRun.Tip));
             Link ruleRes = null;
             
             if (ptStartOn && ptEndOn && isDayLinkDegenerated)
@@ -286,26 +391,16 @@
                 RecordErrorInfo(context, ErrorLevel.Warning, Resource.ErrorHandling_RoundDaylight_DegeneratedLink);
                 ruleRes = ProduceDegeneratedGeometry(referenceLink.StartPoint);
             }
-            else if (ptStartOn && ptEndOn)
-            {
-                // With both ends on the surface the case is only informational; the link's start
-                // point goes to ProduceGeometry's first point parameter and its end point to the
-                // second.
-                RecordErrorInfo(context, ErrorLevel.Informational, Resource.ErrorHandling_RoundDaylight_BothOnSurface);
-
-                var ptOutofSurface = referenceLink.EndPoint;
-                var ptOnSurface = referenceLink.StartPoint;
-
-                ruleRes = ProduceGeometry(context, surface, ptOnSurface, ptOutofSurface);
-            }
             else
             {
-                // Exactly one end is on the surface here; the off-surface end is passed first and
-                // the on-surface end second, matching ProduceGeometry's parameter names.
-                var ptOnSurface = ptStartOn ? referenceLink.StartPoint : referenceLink.EndPoint;
-                var ptOutofSurface = ptStartOn ? referenceLink.EndPoint : referenceLink.StartPoint;
-
-                ruleRes = ProduceGeometry(context, surface, ptOutofSurface, ptOnSurface);
+                // With both ends on the surface the case is only informational.
+                if (ptStartOn && ptEndOn)
+                {
+                    RecordErrorInfo(context, ErrorLevel.Informational, Resource.ErrorHandling_RoundDaylight_BothOnSurface);
+                }
+
+                // Only the chosen run is rounded; the rest of a longer link plays no part.
+                ruleRes = ProduceGeometry(context, surface, activeRun.Far, activeRun.Tip);
             }
 
             // ProduceGeometry returns the rule's product even after an error, so only a null
@@ -328,6 +423,25 @@
             return new Link(pt1, pt2);
         }
 
+        /// <summary>
+        /// Flat surface for layout mode at the given elevation above the origin. It reaches
+        /// PreviewSurfaceMargin past the outermost points in X, so points between the ends are
+        /// covered as well. For a link from X 10 to X 40 and elevation -5, the values are -1990 and
+        /// 2040, both at Point.Origin.Elevation - 5.
+        /// </summary>
+        private SurfaceTarget CreatePreviewSurface(Link referenceLink, double elevation)
+        {
+            var minX = referenceLink.Points.Min(p => p.X);
+            var maxX = referenceLink.Points.Max(p => p.X);
+            var constElevation = Point.Origin.Elevation + elevation;
+            return new PreviewSurfaceTarget("LayoutSurface", false, new double[] { minX - PreviewSurfaceMargin, constElevation, maxX + PreviewSurfaceMargin, constElevation });
+        }
+
+        /// <summary>
+        /// Rounds one straight run of the daylight link. ptOnSurface is the end that meets the
+        /// surface and ptOutSurface the other end of the run, which can itself lie on the surface
+        /// when both ends of the link do.
+        /// </summary>
         private Link ProduceGeometry(CodeActivityContext context, SurfaceTarget surface, Point ptOutSurface, Point ptOnSurface)
         {
             // Clamped with a warning: for example, 150 becomes 100 and 1 becomes 2.
